Importing or exporting a production plan workbook quietly loses data once the sheet is long or has been edited by hand. A blank plan ID in the middle of the sheet hides every plan below it, plans past a fixed count are ignored, and a day header row filled to the scan limit leaves the end date unset. On export, template columns past the last date are cleared only for the upper plans. Import should take every plan block that has an ID and every consecutive filled day, and export should clean up beside every plan written.

The import decides how much of the sheet to look at with two fixed numbers, MaxDatCount at 100 and MaxPlanCount at 200, and with the rule that the first blank cell ends a scan. The export has a third fixed number, the 100 rows it clears past the last date. All three are guesses about the size of the sheet, and when a guess is wrong nothing tells the user. For a planning tool that is the worst outcome, because the list that comes back looks complete.

The plan scan is the most likely one to bite. It walks the plan ID column one block at a time, seven rows per step, sets MaxPlan to index + 1 while IDs are present, and breaks at the first blank. ReadForPlan then runs for every index below MaxPlan. Someone who clears one plan in Excel, without closing up the rows beneath it, therefore loses all the plans that follow.

Take a sheet with IDs in blocks 0, 1 and 3 and a blank in block 2. Today the loop sets MaxPlan to 2 and breaks at index 2, so only blocks 0 and 1 are imported, and the plan starting 21 rows below the first ID cell is gone. With the new lines GetPlanBlocks yields 0, 1 and 3, and ReadForPlan gets 3 as its block index, which gives the same 21-row offset. Three plans arrive, in sheet order.

The date scan has a different flaw. DateMax is assigned only inside the branch that finds a blank header. If all 100 scanned headers are filled, the loop finishes without assigning anything, and DateMax keeps whatever a fresh config holds, which is probably the default date. The sums are rebuilt straight after that, and the days of each plan probably depend on the same span, so a sheet of 100 days does not merely lose its last column: its whole range is wrong.

With a first day of 1 January 2023 and exactly 100 filled headers, the present loop leaves DateMax alone. In the new lines CountDayColumns returns 100 and DateMax becomes DateMin plus 99 days, 10 April 2023. For the ordinary case of 30 filled headers followed by a blank, the old code assigns DateMin plus 29 days at index 30, and the new code computes 30 - 1, so the result is identical.

I could simply raise the two limits, but that only moves the cliff, and it does nothing for the gap. The sheet already knows how far it goes: the worksheet of any cell exposes its Dimension, whose End gives the last used row and column. Bounding both scans by that is exact enough, because a cell outside the used range cannot hold an ID or a header. The library is already imported, so no new dependency appears. MaxPlanCount then has no job left and goes away.

The two scans should keep different rules about blanks. Plans are independent blocks, so skipping an empty one is harmless. Days are positional: a column's date is its offset from the first header, so jumping over a blank header would have to invent a meaning for the missing column. I therefore keep the first blank as the end of the date span and use TakeWhile there, while the plan blocks go through Where.

The block count needs rounding up. If the last plan has only its ID row in use, the used range might end 22 rows from the first ID cell, counting both ends. Plain division by 7 gives 3 and would miss the block at index 3, so I add PlanRowCount - 1 before dividing, which gives 4. I also floor the row count at zero, since a sheet whose used range ends above the first ID cell would otherwise yield a negative number, and Enumerable.Range throws on that.

The date count has no such floor. It runs after the step that stops the import when the first day is missing, so by then the header cell holds something and the used range reaches at least that column. That also means the count is at least 1 and DateMax cannot fall before DateMin, provided that earlier step throws as its name suggests.

On the export side the clearing starts DayCount columns right of BeginDay and covers 100 rows. Every plan takes seven rows, so even if the first plan began level with BeginDay, the fifteenth would start at offset 98 and have only two of its rows cleaned. From there down, whatever the template holds past the last date stays beside real plans. The new row count is the distance from BeginDay to the first ID cell plus seven rows per plan.

To put numbers on it, suppose the first ID cell sits five rows below BeginDay. Twenty plans give 5 + 140 = 145 rows, where today only 100 are cleared. Three plans give 26, and there I keep the present 100 through MinClearRowCount, so a short list still produces the sheet it produces now. I leave the width at MaxDatCount columns, because widening it might run into other cells to the right, and nothing here calls for it.

ReadForPlan itself barely changes. Its index used to be both the plan's position in the list and its position on the sheet; with gaps allowed, only the second holds, so I rename the parameter to blockIndex and say so in its summary. The sequence that uses this class calls Read with an owner and Write with the list, the machine and the process details, and both signatures stay as they are.

There are consequences a user can notice. A workbook where someone blanked one ID on purpose to cut off the rest now brings those later plans back. A stray note in the ID column that lands exactly on a block's first row would now be taken for a plan even after a gap. A block with data but no ID is still not imported, since the ID is what marks a plan. I think each of these is easier to see and correct than a silent loss.

A test should build small workbooks from the template and pin four things: IDs in blocks 0, 1 and 3 give three plans in that order; 100 filled headers give a span of exactly 100 days; 30 headers and a blank still give 30; and an export of twenty plans leaves nothing past the last date beside the twentieth. A round trip with more than 200 plans is worth adding too, though whether the template has formatted blocks that far down still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Imports and exports a machine's production plans through an Excel workbook based on a
  * macro-enabled template. Read lets the user pick a file and locates cells through
- * PlanExcelCellReferences. It takes the date span from the day header row and the number of plans
- * from the plan ID column, then rebuilds the list's daily sums and plan items. Write does the
+ * PlanExcelCellReferences. It takes the date span from the day header row and the plan blocks from
+ * the plan ID column, both bounded only by the used cells of the sheet, then rebuilds the list's
+ * daily sums and plan items. Write does the
  * reverse into a copy of the template and adds machine details and a process lookup list. Each
  * plan occupies PlanRowCount rows, and each date is a column offset from the first day.
  */
@@ -52,17 +53,11 @@
 					{
 						Program.ThrowException(ResStr(2));
 					}
-					// The span ends before the first blank header. For example, if columns 0 to 29
-					// are filled and column 30 is blank, DateMax becomes DateMin plus 29 days. If
-					// none of the 100 columns is blank, DateMax is not set here.
-					foreach (var index in Enumerable.Range(0, MaxDatCount))
-					{
-						if (refs.DaySumDate.Cell.Offset(0, index).GetValue("").IsNullOrWhiteSpace())
-						{
-							plans.Config.DateMax = plans.Config.DateMin + IntMixIn.Day(index - 1);
-							break;
-						}
-					}
+					// The span ends before the first blank header, or at the last used column when
+					// no header is blank. For example, if columns 0 to 29 are filled and column 30
+					// is blank, DateMax becomes DateMin plus 29 days.
+					var dayCount = CountDayColumns(refs);
+					plans.Config.DateMax = plans.Config.DateMin + IntMixIn.Day(dayCount - 1);
 
 					plans.Sums.Clear();
 					// Each sum's comment comes from the column at the same position the date has
@@ -72,23 +67,13 @@
 						plans.AddSum(date).Comment = refs.DaySumComment.Cell.Offset(0, index).GetValue("");
 					}
 
-					int MaxPlan = 0;
-					// Plans are stacked PlanRowCount rows apart, so the plan at index 3 starts 21
-					// rows below the first PlanId cell. The first blank ID ends the count, which
-					// means a gap hides every plan below it; the count is capped at MaxPlanCount.
-					foreach (var index in Enumerable.Range(0, MaxPlanCount))
-					{
-						if (refs.PlanId.Cell.Offset(PlanRowCount * index, 0).GetValue("").IsNullOrWhiteSpace())
-						{
-							break;
-						}
-						MaxPlan = index + 1;
-					}
-
+					// Blocks are stacked PlanRowCount rows apart, so the block at index 3 starts 21
+					// rows below the first PlanId cell. A block without an ID is skipped, and the
+					// plans below it are still read.
 					plans.Items.Clear();
-					foreach (var index in Enumerable.Range(0, MaxPlan))
-					{
-						ReadForPlan(plans, index, refs);
+					foreach (var blockIndex in GetPlanBlocks(refs))
+					{
+						ReadForPlan(plans, blockIndex, refs);
 					}
 				}).IfFalseThenException();
 			});
@@ -98,12 +83,13 @@
 
 		/// <summary>
 		/// Builds one plan from its row block, using the date columns already fixed in
-		/// plans.Config, and appends it to plans.Items.
-		/// </summary>
-		private void ReadForPlan(ProductionPlanList plans, int planIndex, PlanExcelCellReferences refs)
+		/// plans.Config, and appends it to plans.Items. The block index is the position on the
+		/// sheet, which runs ahead of the position in plans.Items once an empty block is skipped.
+		/// </summary>
+		private void ReadForPlan(ProductionPlanList plans, int blockIndex, PlanExcelCellReferences refs)
 		{
 			var plan = new ProductionPlan();
-			var offsetRow = PlanRowCount * planIndex;
+			var offsetRow = PlanRowCount * blockIndex;
 
 			plan.Id = refs.PlanId.Cell.Offset(offsetRow, 0).GetValue("");
 			plan.OrderNo = refs.OrderNo.Cell.Offset(offsetRow, 0).GetValue("");
@@ -178,10 +164,11 @@
 						var sum = plans.GetSum(date);
 						refs.DaySumComment.Cell.Offset(0, index).SetValue(sum.Comment);
 					}
-					// Clears a block 100 rows by MaxDatCount columns, starting DayCount columns
-					// right of BeginDay. For example, with 30 days this starts at offset 30,
-					// blanking the template columns past the last date.
-					refs.BeginDay.Cell.Offset(0, plans.Config.DayCount, 100, MaxDatCount).SetValue(null);
+					// Clears MaxDatCount columns, starting DayCount columns right of BeginDay and
+					// reaching down to the last plan written. For example, with 30 days this starts
+					// at offset 30, blanking the template columns past the last date.
+					var clearRowCount = GetClearRowCount(plans, refs);
+					refs.BeginDay.Cell.Offset(0, plans.Config.DayCount, clearRowCount, MaxDatCount).SetValue(null);
 					foreach (var (plan, index) in plans.Items.AndIndex())
 					{
 						WriteForPlan(plans, plan, index, refs);
@@ -259,12 +246,50 @@
 		private int PlanRowCount => 7;
 
 		/// <summary>
-		/// Upper limit on date columns, used both when scanning headers and when clearing columns
-		/// past the last date.
+		/// Number of columns Write clears past the last date.
 		/// </summary>
 		private int MaxDatCount => 100;
 
-		private int MaxPlanCount => 200;
+		/// <summary>
+		/// Fewest rows Write clears past the last date, however short the plan list is.
+		/// </summary>
+		private int MinClearRowCount => 100;
+
+		/// <summary>
+		/// Counts the filled day headers from the first one up to the first blank header or the
+		/// last used column of the sheet. The first header must already be known to hold a date.
+		/// </summary>
+		private int CountDayColumns(PlanExcelCellReferences refs)
+		{
+			var first = refs.DaySumDate.Cell;
+			var columnCount = first.Worksheet.Dimension.End.Column - first.Start.Column + 1;
+			return Enumerable.Range(0, columnCount)
+				.TakeWhile(index => first.Offset(0, index).GetValue("").IsNullOrWhiteSpace().Not())
+				.Count();
+		}
+
+		/// <summary>
+		/// Returns the indexes of the plan blocks that have an ID, in sheet order, down to the last
+		/// used row of the sheet.
+		/// </summary>
+		private IEnumerable<int> GetPlanBlocks(PlanExcelCellReferences refs)
+		{
+			var first = refs.PlanId.Cell;
+			var rowCount = Math.Max(0, first.Worksheet.Dimension.End.Row - first.Start.Row + 1);
+			// Rounded up, so that a last block with only its top rows in use is included.
+			var blockCount = (rowCount + PlanRowCount - 1) / PlanRowCount;
+			return Enumerable.Range(0, blockCount)
+				.Where(index => first.Offset(PlanRowCount * index, 0).GetValue("").IsNullOrWhiteSpace().Not());
+		}
+
+		/// <summary>
+		/// Number of rows, counted from BeginDay, that reach the end of the last plan's block.
+		/// </summary>
+		private int GetClearRowCount(ProductionPlanList plans, PlanExcelCellReferences refs)
+		{
+			var firstPlanOffset = refs.PlanId.Cell.Start.Row - refs.BeginDay.Cell.Start.Row;
+			return Math.Max(MinClearRowCount, firstPlanOffset + PlanRowCount * plans.Items.Count());
+		}
 
 		private string Extension => "xlsm";
 
